The ledger input dialog lets the user type a figure against each of the 1000 labels from 000 to 999, but nothing can read those figures back after the dialog closes. The opening screens only get a DialogResult. Callers need a way to collect what was typed, keyed by the three-digit label, with untouched cells left out, so the entries can be saved or sent.

Today the form keeps only the customer, period, dimension and title that `ShowDialog` copies into fields. The ten grids `dgv0` to `dgv9` are private, and the class exposes no member that reads their value cells. Whatever the user types is lost once `ShowDialog` returns. The only output is the DialogResult, so a caller cannot tell which labels got figures or what those figures were. Reading the entries is the form's core job, and it is the piece that is missing.

I want one public method that walks all ten grids and returns a dictionary from label to entered text. The grid that holds a label is fixed by its first digit, so I keep the grids in an array indexed by that digit and fill it in the constructor right after `InitializeComponent`. That is the point where the designer fields exist. The array avoids ten copies of the same reading loop, which is the pattern the InitGrid methods already repeat. The label is rebuilt the way those methods build it: grid digit, then column-pair digit, then row digit. Each value cell is reached through the existing column names "col" + N + Y. I considered reading the label back from the `colfNY` cell instead. Rebuilding it from the loop indices gives the same text and does not depend on the read-only cell staying untouched.

I return the text as typed, trimmed, rather than a parsed number. The grid shows figures with culture group separators, so parsing would mean choosing a culture and a policy for rejecting bad input. That choice belongs to whoever saves the data. Cells whose value is null or blank are left out, and `Convert.ToString` turns a null Value into an empty string before the trim. For example, if the user types "12,500" in column pair 3 of row 5 of `dgv0`, the method returns a single entry, "035" mapped to "12,500". If "  40 " sits in `col48` of row 8 of `dgv4`, the entry is "488" mapped to "40". A dialog closed with nothing typed gives an empty dictionary. Today both cases give nothing a caller can read at all.

There are two edge cases. First, the grids may show a trailing new-row placeholder, so I cap the row loop at 10 as well as at `Rows.Count`. Without the cap, row index 10 would produce a four-character label. Second, before the Load handler runs, the grids probably have no rows, and the `Rows.Count` bound then gives an empty result instead of an index error. A modal form is hidden rather than disposed when it closes, so callers can call the method after `ShowDialog` returns and before they dispose the form. `ShowDialog` and the existing fields stay as they are, so every current call keeps working.

A test should open the dialog, type into a few value cells across different grids, close it, and check that the dictionary holds exactly those labels with their trimmed text. A second check should confirm that a dialog closed untouched returns an empty dictionary.

@@ -290,6 +290,11 @@
         /// </summary>
         string Title = "";
         bool flagsave = false;
+        /// <summary>
+        /// The ten grids indexed by the first digit of their labels, so grids[4] is dgv4 with
+        /// labels 400 to 499. Filled in the constructor once the designer controls exist.
+        /// </summary>
+        DataGridView[] grids;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// InitializeComponent creates the controls and grid columns declared above, and every
@@ -299,6 +304,7 @@
         public frm3DLedgerInput()
         {
             InitializeComponent();
+            grids = new DataGridView[] { dgv0, dgv1, dgv2, dgv3, dgv4, dgv5, dgv6, dgv7, dgv8, dgv9 };
         }
 
         /// <summary>
@@ -346,6 +352,35 @@
             // unkid as SelectedValue and shows username as the item text.
             cboCustomer.ValueMember = "unkid";
             cboCustomer.DisplayMember = "username";
+        }
+
+        /// <summary>
+        /// Returns every value cell that holds text, keyed by its three-digit label such as "035".
+        /// The text is trimmed but otherwise returned as typed, and blank or null cells are left
+        /// out. A modal form is only hidden when it closes, so callers can read this after
+        /// ShowDialog returns. Before Load has filled the grids the result is empty.
+        /// </summary>
+        public Dictionary<string, string> GetEnteredValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int n = 0; n < grids.Length; n++)
+            {
+                DataGridView grid = grids[n];
+                // Only rows 0 to 9 carry labels, so a trailing new-row placeholder is skipped.
+                for (int x = 0; x < 10 && x < grid.Rows.Count; x++)
+                {
+                    DataGridViewRow gr = grid.Rows[x];
+                    for (int y = 0; y < 10; y++)
+                    {
+                        string text = Convert.ToString(gr.Cells["col" + n.ToString() + y.ToString()].Value).Trim();
+                        if (text.Length > 0)
+                        {
+                            values.Add(n.ToString() + y.ToString() + x.ToString(), text);
+                        }
+                    }
+                }
+            }
+            return values;
         }
 
         /// <summary>
